Particle.Update and Particle.Active run for every particle in the pool on every frame, so together they are the innermost loop of the effects system. At the moment each step goes through the Vector2 operator overloads, which build temporary vectors, and through the property accessors, which cost calls on runtimes that do not inline them. Large bursts of particles make this overhead add up. The per-frame work should be as lean as the arithmetic allows. Positions, velocities, rotations, ages and the active test must give exactly the same results as today.

The particle system keeps a flat pool of `Particle` objects. On every frame it checks `p.Active` on each particle and calls `p.Update(dt)` on the live ones. It then reads `TimeSinceStart`, `Lifetime`, `Scale`, `Rotation` and `Position` when drawing. The pool is sized as the number of effects times the maximum particles per effect, so these members run thousands of times a frame during a busy scene. Any fixed overhead per call counts.

`Update` currently does its work in four statements: `Velocity += Acceleration * dt`, `Position += Velocity * dt`, `Rotation += RotationSpeed * dt` and `TimeSinceStart += dt`. Each vector statement calls two operator overloads. The scalar multiply returns a fresh `Vector2`, and the addition returns another, which is then copied back into the field. The last two statements each go through a property getter and setter pair. On a desktop JIT much of this is probably inlined away. On the more limited runtimes XNA games also target, operator overloads and struct returns are not reliably inlined, and every temporary `Vector2` is a real copy. The `Active` getter has the same problem on a smaller scale: it calls two property getters just to compare two floats that live in the same object.

The fix is to work on the storage directly. `Position`, `Velocity` and `Acceleration` are already public fields, so their `X` and `Y` components can be updated in place. The vector update becomes four scalar multiply-adds with no temporaries and no calls. Rotation and age have private backing fields, `rotation`, `rotationSpeed` and `timeSinceStart`. Inside the class, `Update` can use those fields instead of the properties. The same goes for `Active`, which compares `timeSinceStart` with `lifetime` directly.

I also considered leaving the arithmetic alone and only bypassing the properties. That would keep the vector temporaries, which are the larger part of the cost. Another idea is to change the signatures, for example passing the vectors to `Initialize` by reference. But the particle system calls `p.Initialize(where, ...)` with plain values, and that call has to keep compiling unchanged. A ref overload would also only help at spawn time, not per frame. So the public surface stays exactly as it is, and only the bodies change.

`Initialize` runs far less often than `Update`, once per spawned particle rather than once per frame. It still sits inside the burst loop that fills an effect, and it goes through five property setters. I will let it assign `lifetime`, `scale`, `rotationSpeed`, `timeSinceStart` and `rotation` directly. The parameter names match the field names, so those assignments need `this.` qualification. `Position`, `Velocity` and `Acceleration` are already plain field assignments and stay as they are. The random starting angle from `Game1.RandomBetween(0.0f, MathHelper.TwoPi)` is kept exactly, and only its target changes.

Correctness has to hold exactly, not just approximately. The `Vector2` scalar multiply multiplies each component by the scalar, and the `Vector2` addition adds component-wise. So `Velocity.X += Acceleration.X * dt` performs the same float operation as the X lane of the old expression, and the same holds for Y. The order is also kept: velocity is updated before position, and the position update reads the already-updated `Velocity.X` and `Velocity.Y`, just as the old code read the already-updated `Velocity`. The existing comment about the acceleration of this step affecting this step's movement stays true and stays in place.

For a concrete case, take a particle at position (0, 0) with velocity (2, 0), acceleration (0, -10), rotation r, rotation speed 1, age 0 and lifetime 0.5. Call `Update(0.5f)`. The old code computes velocity (2, -5), then position (1, -2.5), rotation r + 0.5 and age 0.5. The new code computes `Velocity.X` = 2 + 0 × 0.5 = 2 and `Velocity.Y` = 0 + -10 × 0.5 = -5. It then computes `Position.X` = 0 + 2 × 0.5 = 1 and `Position.Y` = 0 + -5 × 0.5 = -2.5, with the same rotation and age. After the step, `Active` compares 0.5 < 0.5 in both versions and returns false, so the particle retires on the same frame as before.

The edge noted in the `Active` comment also carries over. A lifetime of zero or less still makes a freshly initialised particle inactive at once, because `timeSinceStart` is reset to 0 and `0 < lifetime` is false for such values. The comparison is still strict less-than, so a particle whose age exactly equals its lifetime counts as dead, as it does now. A negative `dt` is not guarded against today and is not guarded against afterwards. Adding a guard would change behaviour rather than speed.

One trade-off deserves a mention in the code. Bypassing the properties means any future logic added to the `Rotation` or `TimeSinceStart` setters would not run from `Update`. The setters are trivial now, so the results are the same. I will put a short comment in `Update` saying that it works on fields on purpose because it runs every frame for every particle. That way, anyone who later gives the properties side effects knows to look here. The public properties stay in place for the particle system's draw code and for anything else that sets them from outside.

Nothing else has to change. The effects test reaches into the particle system's private `particles` array by reflection and reads `Particle` instances. It depends only on the type and its public members, all of which keep their names and types. The particle system's age computation, `p.TimeSinceStart / p.Lifetime`, still reads the properties and gets the same values, because the fields behind them hold the same numbers as before.

A test should pin down that the new arithmetic matches the old exactly. It should initialise a particle with known vectors, lifetime and rotation speed, and call `Update` a few times with fixed steps. Then it should assert `Position`, `Velocity` and `TimeSinceStart`, and `Rotation` relative to its starting value, against values computed by the old formulas. It should also check that `Active` flips to false on the step where the age first reaches the lifetime, and that a particle initialised with a lifetime of zero is inactive straight away.

@@ -68,7 +68,9 @@
             {
                 // A lifetime of zero or less makes a freshly initialised particle inactive at
                 // once.
-                return TimeSinceStart < Lifetime;
+                // Checked for every pooled particle every frame, so compare the backing fields
+                // directly rather than going through the property getters.
+                return timeSinceStart < lifetime;
             }
         }
             	
@@ -81,16 +83,17 @@
             Velocity = velocity;
             Acceleration = acceleration;
 
-            Lifetime = lifetime;
-            Scale = scale;
-            RotationSpeed = rotationSpeed;
+            // Called for every particle in a burst, so write the backing fields directly.
+            this.lifetime = lifetime;
+            this.scale = scale;
+            this.rotationSpeed = rotationSpeed;
 
             // Resetting the age is what makes a reused particle active again.
-            TimeSinceStart = 0.0f;
+            timeSinceStart = 0.0f;
 
             // Each particle starts at a random angle so a group of them does not all face the same
             // way.
-            Rotation = Game1.RandomBetween(0.0f, MathHelper.TwoPi);
+            rotation = Game1.RandomBetween(0.0f, MathHelper.TwoPi);
         }
 
         /// <summary>
@@ -99,13 +102,20 @@
         /// <param name="dt">Delta time</param>
         public void Update(float dt)
         {
+            // This runs for every live particle every frame, so it works on the fields component
+            // by component instead of going through the Vector2 operators and the property
+            // accessors, which cost calls and temporary struct copies where they are not inlined.
+            // Keep it in step with the properties if they ever gain side effects.
+
             // Velocity is updated before position, so the acceleration of this step already
             // affects this step's movement.
-            Velocity += Acceleration * dt;
-            Position += Velocity * dt;
-            Rotation += RotationSpeed * dt;
+            Velocity.X += Acceleration.X * dt;
+            Velocity.Y += Acceleration.Y * dt;
+            Position.X += Velocity.X * dt;
+            Position.Y += Velocity.Y * dt;
+            rotation += rotationSpeed * dt;
 
-            TimeSinceStart += dt;
+            timeSinceStart += dt;
         }
     }
 }
